The page's UpdateDialogData mixes two jobs: guarding against re-entry, and copying values between the water properties and the controls. The guard flag is cleared in two different spots, and the result is carried through a local set in each branch, so the method is easy to break when a field is added. Separate the two concerns so the flag is set and cleared once. Results and copied values must stay the same.

UpdateDialogData sets updatingDialogData to true before it knows whether Data is a TerrainElementWaterProperties. Because of that order, the wrong-type exit has to undo the flag by hand before returning Error, and a comment is needed to explain why. The normal path clears the flag a second time at the bottom, after both copy branches. Between those points the method also declares res, assigns it in each branch and returns it at the end. The guard therefore wraps the whole copying code, and anyone adding a field or another exit has to remember the flag.

I check the type first and raise the flag only when there is something to copy. The Error exit then has nothing to undo. The two copy branches move into a private method, TransferWaterProperties, which takes the properties and the direction and returns Updated or Transferred straight from the branch that did the work. UpdateDialogData is left with the Buffered check, the type check, and one set and clear around a single call. Just reordering the type check would remove the duplicate reset but still leave the flag handling stretched around the field assignments, so I prefer the split. I could also wrap the call in try/finally, but that would change what happens after an exception: today the flag stays set if a copy throws, and it still does afterwards. That is a separate decision and does not belong in a tidy-up.

Two inputs show that the results hold. With Data null and the flag false, the present lines set the flag, find iProps null, clear the flag and return Error; the new lines return Error without touching the flag, so it ends up false either way. With valid properties, the text "Inn" in txtName and updateDialogData true, both forms write "Inn" to ObjectName, leave the flag false and return Transferred. With updateDialogData false, both put ObjectName into txtName.Text and return Updated.

The re-entrancy check stays first, so a nested call raised by a control while values are being copied still gets Buffered and copies nothing. One order does change: Data is now read before the flag goes up. That matters only if reading Data could call back into this method. It is probably a plain property on the base page, but that is worth confirming. The order of the assignments inside each branch stays as it is, in case a control reacts to one value before the next arrives.

The override keeps its signature, and the plug-in creates the page through its parameterless constructor while the tests refer to its type, neither of which this affects. A test should pin down Error for data of the wrong type, followed by a successful exchange on the same page once valid properties are assigned, since that shows the flag is not left set. It should also carry width, height, height below ground and name from the controls into the properties and expect Transferred, then do the reverse and expect Updated.

@@ -330,16 +330,23 @@
 			if (updatingDialogData)					// Prevent infinit loop
 				return UpdateDialogDataResult.Buffered;	
 
-			updatingDialogData = true;					// Prevent infinit loop      
 			TerrainElementWaterProperties iProps = Data as TerrainElementWaterProperties;
 			if (iProps == null)
-			{
-				// The flag is cleared before the early return so later exchanges are not blocked.
-				updatingDialogData = false;
 				return UpdateDialogDataResult.Error;	// Invalid data type
-			}
-        
-			UpdateDialogDataResult res;
+
+			updatingDialogData = true;					// Prevent infinit loop
+			UpdateDialogDataResult res = TransferWaterProperties(iProps, updateDialogData);
+			updatingDialogData = false;
+
+			return res;
+		}
+
+		/// <summary>
+		/// Copies the scalar values between the properties object and the controls, in the
+		/// direction given by updateDialogData. The caller guards against re-entry.
+		/// </summary>
+		private UpdateDialogDataResult TransferWaterProperties(TerrainElementWaterProperties iProps, bool updateDialogData)
+		{
 			// false copies the properties into the controls and reports Updated; true copies the
 			// controls back and reports Transferred.
 			if (!updateDialogData)			// Transfer data to dialog
@@ -349,7 +356,7 @@
 				numHeightBelowGround.Value  = iProps.HeightBelowGround;
 				txtName.Text				= iProps.ObjectName;
 
-				res = UpdateDialogDataResult.Updated;
+				return UpdateDialogDataResult.Updated;
 			}
 			else							// Transfer data from dialog
 			{
@@ -358,12 +365,8 @@
 				iProps.HeightBelowGround    = numHeightBelowGround.Value;
 				iProps.ObjectName			= txtName.Text;
 
-				res = UpdateDialogDataResult.Transferred;
+				return UpdateDialogDataResult.Transferred;
 			}
-
-			updatingDialogData = false;			// Prevent infinit loop
-        
-			return res;
 		}
 
 		/// <summary>
